The addendum screen saves a record whose expiry date falls before its start date, both on include and on change, and nothing warns the operator. Saving should be refused with a clear message until the expiry date is on or after the start date.

Today Incluir and Alterar copy dtIni and dtVenc into DTINICIO and DTVENC through Globais.fnConverterData and persist the record without comparing them. An operator can pick a start of 10/03 and an expiry of 05/03 and the addendum is stored that way. The status refresh that runs after every save (sbAlterarStatusCalces) then works from dates that contradict each other. Nothing in the form stops it, because the pickers are independent and Limpar only resets them all to now.

I want one small check shared by both paths: a private method that compares the two pickers, shows a message and returns false when the expiry is earlier. A validating handler on the pickers would run on every focus change and fight the operator while they move between dates. Checking once at save time matches how the form already treats its inputs. The message reuses MostraMsg.sbMsgOk with "AVISO" and ImagemMsg.OK, the same call the form already uses, so no new message API is assumed. Focus moves to dtVenc so the operator can correct it straight away.

Where the check sits matters. In Incluir it runs right after the permission test and before the basAditivo is built, so no IDADITIVO is drawn from SASPGLO_HDR for a save that is refused. In Alterar it runs before objAditivoConsulta is touched, so a rejected change does not leave the kept object half-updated with the new inputs. The comparison uses .Date on both values, so the time of day the pickers carry from DateTime.Now in Limpar has no effect. The same day for start and expiry is accepted, and so are the defaults right after Limpar. The other dates (publication, signature, cancellation) keep their current behaviour.

Examples: start 10/03/2025 and expiry 05/03/2025 is saved today and shows the success message. With the check it shows "A data de vencimento não pode ser anterior à data de início.", persists nothing and leaves txtCodigo untouched. Start and expiry both 10/03/2025 at different hours saves exactly as before. A test should cover the earlier-expiry case for both include and change, and equal dates being accepted.

@@ -238,12 +238,34 @@
             cmbStatus.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Refuses an expiry date earlier than the start date. Only the calendar day is compared,
+        /// so the same day for both is accepted.
+        /// </summary>
+        private bool fnValidarDatas()
+        {
+            if (dtVenc.Value.Date < dtIni.Value.Date)
+            {
+                MostraMsg.sbMsgOk("A data de vencimento não pode ser anterior à data de início.", "AVISO", ImagemMsg.OK);
+                dtVenc.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void Incluir()
         {
             // Nothing happens when the permission check for CTR_ADITIVO/INCLUIR returns false; no
             // message is shown.
             if (negSeguranca.fnChecaSeguranca(Configuracao.Config.Empresa, Configuracao.Config.Usuario, "CTR_ADITIVO", "INCLUIR"))
             {
+                // Checked before the id is drawn, so a refused save consumes no IDADITIVO.
+                if (!fnValidarDatas())
+                {
+                    return;
+                }
+
                 basAditivo objAditivo = new basAditivo();
 
                 // Int32.Parse throws FormatException if the configured origin company is not
@@ -301,6 +323,11 @@
         {
             if (negSeguranca.fnChecaSeguranca(Configuracao.Config.Empresa, Configuracao.Config.Usuario, "CTR_ADITIVO", "ALTERAR"))
             {
+                // Checked before objAditivoConsulta is touched, so a refused change leaves it as it was.
+                if (!fnValidarDatas())
+                {
+                    return;
+                }
 
                 objAditivoConsulta.DTINICIO = Globais.fnConverterData(dtIni.Value);
                 objAditivoConsulta.DTPUBLICA = Globais.fnConverterData(dtPub.Value);
